The infinite list does not follow MaxDisplayCount reliably. With a setting of 5 it shows five items when the item count is odd but only four when it is even, and other settings show too many. Small lists can put the same item in the display list twice, and some loops are laid out lopsided, so a three-item loop has nothing before its centre item. Lists too short to loop still snap far targets as if they did. Show exactly MaxDisplayCount distinct items, or every item once in a shorter list, balanced around the centre, and let non-looping lists snap by the default rules.

MaxDisplayCount decides two things here: whether the list loops at all, and how many items are Displayed. The first rule is clear, because RefreshInfiniteLoop returns early when the item count is below it. The second is only approximate, and the two halves of the class disagree about which side of the centre item an item belongs to.

In UpdateVisibleItems, max is MaxDisplayCount times 0.5 passed through Mathf.RoundToInt, and offsets 0 to max are shown. The backward bound then depends on whether the item count is odd, not on whether MaxDisplayCount is. That is the root of the wrong size: the parity of the list has nothing to do with how wide the window should be.

Take MaxDisplayCount 5 and eight items. RoundToInt(2.5) gives 2, the count is even, so min is -2 and the loop adds only offset -1. Four items are shown. With nine items the same setting shows offsets -2 to 2, which is five. With MaxDisplayCount 7, 3.5 rounds to 4, so an odd list shows offsets -4 to 4, nine entries, and an even one shows eight.

Nothing caps those offsets by the number of items either. GetMetaData takes signed offsets relative to the centre and presumably wraps them round the list, since the loop depends on that. With three items, MaxDisplayCount 3 and item 0 at the centre, max is 2 and min is -3, so the offsets are 0, 1, 2, -1, -2. Those resolve to items 0, 1, 2, 2, 1. Two items get ChangeState twice and sit in m_DisplayList twice, and when they later leave the window the hiding loop sets each of them to Hidden twice as well.

The layout has a related flaw. RefreshInfiniteLoop rounds half the item count, so for three items max is 2 and min is -1: both neighbours are placed after the centre and none before it. For seven items it places four after and two before. If MaxDisplayCount is also seven, a balanced window wants offset -3, but that item has been positioned at offset 4, at the far end of the other side. Fixing only the window would therefore leave a gap before the centre item.

So I want one rule for sharing items around the centre, used by both methods. For a count that includes the centre, half of it in integer division goes forward and half of one less goes backward. For 7 that is 3 and 3, for 6 it is 3 and 2, for 3 it is 1 and 1. The two sides plus the centre always add up to the count, so the layout still reaches every item exactly once. When the count is even the extra item goes forward, which is where the present code puts it too.

This rule also gives the property the lopsided case lacks. Both halves only grow as the count grows, so when the window count is no larger than the item count, its forward and backward reach can never exceed those of the layout. Every displayed offset is then one that was positioned on that same side. I put the rule in a small private struct called Spread, because two separate sums in two methods is how they drifted apart.

A smaller fix would be to test MaxDisplayCount for oddness instead of the item count. That does not work with the rounding in place: 7 still gives a max of 4, so the window is still nine wide. It also does nothing about duplicates. Filtering tmp with Contains before adding would remove the duplicates, but it would hide the wrong bounds without correcting them, and the size would still vary.

The window count becomes MaxDisplayCount clamped between 1 and the item count. The upper bound stops offsets from coming back onto an item already taken. The lower bound keeps today's result for a setting of 0, where max is 0 and only the centre item is shown. UpdateVisibleItems returns early on an empty list, so the upper bound is never below 1 there.

Under the new rule, eight items with MaxDisplayCount 5 give offsets 0, 1, 2, -1, -2, which is five. Three items with MaxDisplayCount 3 give 0, 1, -1, which is items 0, 1 and 2 once each, and the layout places item 2 before item 0 to match. Three items with MaxDisplayCount 5 give the same three entries, where today they give five. The order of the display list stays centre, then forward, then backward.

I collect the whole window before changing any state. At present ChangeState runs between GetMetaData calls while m_Indexing is centred. If showing an item changes its size, it probably leads back into OnItemSizeChanged, which calls UpdateVisibleItems, and that ends by setting m_Indexing to 0 in the middle of the outer loop. Gathering first and resetting m_Indexing in the same method avoids depending on that. Items are still marked Displayed before any are Hidden, so the sequence of the two phases is unchanged.

That leaves snapping. ItemPositionCloserTo hands a target to the base logic only when it is closer to the container than MaxHeight; anything farther is resolved by stepping rects outward from the centre item. For a list below MaxDisplayCount that makes no sense, because RefreshInfiniteLoop has not laid it out as a loop, so the stepped positions can lie past its last item where nothing is drawn. Such a list should go to the base for every target. The base is the default positioning, so it probably settles on the nearest real item even for a distant target, but that still has to be checked. The test for whether the list loops then sits in one property that both methods read, with the same comparison as the present guard, so a list with exactly MaxDisplayCount items still loops.

There are visible consequences. Setups that happened to show more than MaxDisplayCount, such as nine for a setting of 7 or five for a setting of 4 with an odd list, will now show exactly the number they ask for. If someone tuned the setting low to compensate, they may have to raise it. That is the meaning the name already promises. Loops whose item count leaves 3 when divided by 4 will also see one item move from the forward end to the backward end.

Tests should pin the display list for MaxDisplayCount 3, 4, 5 and 7 against odd and even item counts, checking both its size and that no item repeats. A loop of three and one of seven should have equal numbers of items positioned on each side of the centre. A list one short of MaxDisplayCount should show every item once and return the base result for a far target, while a list of exactly MaxDisplayCount items should still step outward for that same target.

@@ -1,8 +1,11 @@
 /*
  * Keeps a looping list's items laid out around whichever item sits closest to the container's
  * position, and shows only a window of them. RefreshInfiniteLoop lays out every item on both sides
- * of that centre item. UpdateVisibleItems then marks about MaxDisplayCount of them Displayed and
- * hides the rest. ItemPositionCloserTo and GetItemPosition find a snap position far from the
+ * of that centre item. UpdateVisibleItems then marks MaxDisplayCount of them Displayed and hides
+ * the rest. Both share the items out with Spread, so the window always falls inside the layout.
+ * A list with fewer than MaxDisplayCount items does not loop: it keeps its default layout, shows
+ * every item once and leaves all snapping to the base class. In a looping list,
+ * ItemPositionCloserTo and GetItemPosition find a snap position far from the
  * container by stepping rects outward from the centre item. Each of these sets m_Indexing around
  * the centre item before calling GetMetaData with signed offsets, and sets it back to 0 when done.
  */
@@ -17,38 +20,93 @@
     public class InfiniteListPositionningBehaviour : DefaultPositioningBehaviour
     {
         /// <summary>
+        /// How many items go after and before the centre item when a number of items, the centre
+        /// one included, is shared out around it. Forward + Backward + 1 is always that number.
+        /// </summary>
+        private struct Spread
+        {
+            public readonly int Forward;
+            public readonly int Backward;
+
+            public Spread(int aCount)
+            {
+                // 7 gives 3 and 3. An even count has one item too many for both sides to match,
+                // and that one goes forward: 6 gives 3 and 2.
+                // Neither side shrinks when aCount grows, so the spread of a window never reaches
+                // past the spread of a list that holds at least as many items.
+                this.Forward  = aCount / 2;
+                this.Backward = (aCount - 1) / 2;
+            }
+        }
+
+        /// <summary>
+        /// True when the list has at least MaxDisplayCount items. A shorter list cannot fill the
+        /// display window without repeating an item, so it is treated as a plain list with two
+        /// ends.
+        /// </summary>
+        protected bool HasEnoughItemsToLoop
+        {
+            get { return this.m_ItemList.Count >= this.m_Config.MaxDisplayCount; }
+        }
+
+        /// <summary>
         /// Lays out every item relative to the one closest to the container position: items at
         /// positive offsets are placed after their predecessor, and items at negative offsets
         /// before their successor. Lists shorter than MaxDisplayCount are left as they are.
         /// </summary>
         protected void RefreshInfiniteLoop()
         {
-            if (this.m_ItemList.Count < this.m_Config.MaxDisplayCount)
+            if (!this.HasEnoughItemsToLoop)
             {
                 return;
             }
             var index = this.ItemCloserToPosition(this.m_ItemContainer.LocalPosition).Index;
-            // Mathf.RoundToInt rounds .5 to the even number. With 7 items, max = 4: offsets 1..4
-            // go forward, min = -3, so offsets -1 and -2 go backward, which with offset 0 makes 7.
-            // With 5 items, max = 2 and offsets -1 and -2 go backward.
-            var max   = Mathf.RoundToInt(this.m_ItemList.Count * 0.5f);
+            // With 7 items, offsets 1..3 go forward and -1..-3 go backward, which with offset 0
+            // makes 7. With 6 items, offsets 1..3 go forward and only -1 and -2 go backward.
+            var spread = new Spread(this.m_ItemList.Count);
             
             // GetMetaData offsets are taken relative to the centre item only while m_Indexing
             // holds its index.
             this.m_Indexing.New(this.m_ItemList.Count - 1, index);
-            for (int i = 1; i <= max; i++)
+            for (int i = 1; i <= spread.Forward; i++)
                 this.PositionItemFromPrevious(this.GetMetaData(i), this.GetMetaData(i - 1));
             
             // The backward loop places the items not placed forward, so both directions
             // together cover the whole list.
-            var min = max - this.m_ItemList.Count;
-            for (int i = -1; i > min; i--)
+            for (int i = -1; i >= -spread.Backward; i--)
                 this.PositionItemFromNext(this.GetMetaData(i), this.GetMetaData(i + 1));
             
             // Setting m_Indexing back to 0 makes later lookups start from index 0 again.
             this.m_Indexing.New(this.m_ItemList.Count - 1, 0);
         }
 
+        /// <summary>
+        /// Collects the display window around the item at aCenterIndex: the centre item, then the
+        /// items after it going outward, then the items before it going outward. The window holds
+        /// MaxDisplayCount items, or every item exactly once when the list is shorter than that.
+        /// The list must not be empty.
+        /// </summary>
+        private List<IVirtualScrollItemMetaData> GetDisplayWindow(int aCenterIndex)
+        {
+            // The upper bound keeps offsets from wrapping onto an item that is already in the
+            // window. The lower bound keeps the centre item shown when MaxDisplayCount is 0.
+            var count  = Mathf.Clamp(this.m_Config.MaxDisplayCount, 1, this.m_ItemList.Count);
+            var spread = new Spread(count);
+            var window = new List<IVirtualScrollItemMetaData>(count);
+
+            // With a count of 5, offsets 0..2 are taken, then -1 and -2. With 4, offsets 0..2 are
+            // taken, then only -1.
+            this.m_Indexing.New(this.m_ItemList.Count - 1, aCenterIndex);
+            for (int i = 0; i <= spread.Forward; i++)
+                window.Add(this.GetMetaData(i));
+
+            for (int i = -1; i >= -spread.Backward; i--)
+                window.Add(this.GetMetaData(i));
+
+            this.m_Indexing.New(this.m_ItemList.Count - 1, 0);
+            return window;
+        }
+
         protected override void CenterIndexChanged()
         {
             base.CenterIndexChanged();
@@ -62,8 +120,9 @@
         }
 
         /// <summary>
-        /// Re-lays out the loop, then marks a window around the centre item as Displayed. Items
-        /// that were displayed but fall outside the window are set to Hidden.
+        /// Re-lays out the loop, then marks a window of MaxDisplayCount items around the centre
+        /// item as Displayed. A list shorter than that has all its items displayed, each of them
+        /// once. Items that were displayed but fall outside the window are set to Hidden.
         /// </summary>
         protected override void UpdateVisibleItems()
         {
@@ -75,26 +134,12 @@
             this.RefreshInfiniteLoop();
             
             var index = this.ItemCloserToPosition(this.m_ItemContainer.LocalPosition).Index;
-            // With MaxDisplayCount 5, max = 2 and offsets 0..2 are shown. If the item count is
-            // odd, min = -3 and offsets -1 and -2 are added, giving 5. If it is even, min = -2 and
-            // only -1 is added, giving 4.
-            var max   = Mathf.RoundToInt(this.m_Config.MaxDisplayCount * 0.5f);
-            var tmp   = new List<IVirtualScrollItemMetaData>();
-
-            this.m_Indexing.New(this.m_ItemList.Count - 1, index);
-            for (int i = 0; i <= max; i++)
-            {
-                var metaData = this.GetMetaData(i);
+            // The whole window is collected before any state changes, so nothing that a state
+            // change sets off can move m_Indexing while offsets are still being read.
+            var tmp   = this.GetDisplayWindow(index);
+            foreach (var metaData in tmp)
+            {
                 metaData.ChangeState(VirtualScrollListEnum.EScrollItemInfoState.Displayed);
-                tmp.Add(metaData);
-            }
-            
-            var min = (this.m_ItemList.Count % 2 == 1) ? -(max + 1) : -max;
-            for (int i = -1; i > min; i--)
-            {
-                var metaData = this.GetMetaData(i);
-                metaData.ChangeState(VirtualScrollListEnum.EScrollItemInfoState.Displayed);
-                tmp.Add(metaData);
             }
 
             
@@ -109,19 +154,22 @@
                 }
             }
             this.m_DisplayList = tmp;
-            
-            this.m_Indexing.New(this.m_ItemList.Count - 1, 0);
-        }
-
-        /// <summary>
-        /// Targets within MaxHeight of the container position go to the base logic, even on the
-        /// horizontal branches. Farther targets are resolved by stepping item rects outward from
-        /// the centre item, with the direction picked by comparing y first and then x.
+        }
+
+        /// <summary>
+        /// A list too short to loop leaves every target to the base logic, because no items follow
+        /// its two ends. In a looping list, targets within MaxHeight of the container position go
+        /// to the base logic too, even on the horizontal branches. Farther targets are resolved by
+        /// stepping item rects outward from the centre item, with the direction picked by
+        /// comparing y first and then x.
         /// </summary>
         public override Vector2 ItemPositionCloserTo(Vector2 aPosition)
         {
             Vector2 pos;
-            if (Vector2.Distance(aPosition, this.m_ItemContainer.LocalPosition) < this.m_ItemContainer.MaxHeight)
+            // RefreshInfiniteLoop does not repeat a short list, so stepping outward from its centre
+            // item could return a position where no item is laid out.
+            if (!this.HasEnoughItemsToLoop
+                || Vector2.Distance(aPosition, this.m_ItemContainer.LocalPosition) < this.m_ItemContainer.MaxHeight)
             {
                  pos = base.ItemPositionCloserTo(aPosition);
             }
